Rolling back this translation migration does nothing today. After a rollback, the eight permission and lookup message strings stay in the custom string tables, with a value for every language template. So a database that has been stepped back still carries strings that belong to a later schema. If the migration is applied again, the existing names are skipped and none of the wording is refreshed.

The rollback should remove the strings this migration owns, both the names and their values in every language. It should also say clearly what it cannot undo.

Up runs a single SQL batch. It declares a table variable, @stringsToAdd, and fills it with eight name and default-value pairs through a chain of union all selects. It inserts into CustomStringNames the names that a right join with "n.Id is null" finds missing. Then it gives every name that has no value rows a value per row of LanguageTemplates. Down has an empty body, and its summary says so: rolling back leaves the inserted strings in place. That is the gap. The migration is forward-only even though the set of rows it owns is known.

Down needs the same eight names that Up uses. I could copy the union all chain into Down, but two copies would drift the first time someone adds a ninth string to one and not the other. I would rather pull the declaration and filling of @stringsToAdd into a private const string on the class. Up and Down each prepend it to their own statements. Because the whole text goes to migrationBuilder.Sql as one batch, the table variable is still in scope for the statements that follow. The SQL text in the constant stays the same as today, so Up runs exactly what it runs now. The constant ends with a newline, and Up's own literal starts on a fresh line, so the joined batch has the same shape as before.

Down then deletes in two steps. First it removes the CustomStringValues rows whose CustomStringNameId points to a CustomStringNames row whose Name is in @stringsToAdd. Then it removes those CustomStringNames rows. The values have to go first because they refer to the names by id, and probably a foreign key enforces that. I use inner joins against the table variable instead of the right join style that Up uses. Down only ever acts on rows that match the list, so an outer join would add nothing.

There are two things Down cannot undo exactly, and I want the comments to say so instead of hiding them. The second insert in Up is not limited to the eight names. Any name anywhere in CustomStringNames that had no values gets one per template. Nothing records which names those were, so Down leaves them alone. Deleting every value that equals its name's DefaultValue would also remove values that existed before this migration. Second, Up skips a listed name that already exists, but Down removes it anyway, because it cannot know whether this migration created it. I think that is acceptable: these are message keys this migration introduces, and removing a key a later migration depends on would be caught when that migration is rolled back first. I will still state it in the Down comment.

Take an example with two language templates. After Up, 'REPORT.NO_UPDATE_PERMISSIONS' has one name row with the default text 'You do not have permissions to update the selected Report' and two value rows, one per template. Under the present lines, rolling back leaves all three rows. Under the new lines, Down deletes the two value rows and then the name row. Now suppose some unrelated name, call it FOO, existed with no values before Up ran. Up gave it two values equal to its DefaultValue. Both before and after this change, those two values survive a rollback.

If a template was removed between Up and Down, Down still works. It matches on the name, not on the template, so any number of value rows for a listed name go away. If Down runs twice, or on a database where Up never ran, the joins match nothing and both deletes affect zero rows. Down is as safe to repeat as Up.

Other places need their text corrected. The file's header comment says both steps run as one batch from Up. That stays true, but it should mention that Down now removes the listed names and keeps the other defaults. The Down summary currently promises that nothing happens and must be rewritten. The constant gets a summary explaining that it is shared so Up and Down act on the same list. The comment inside Up about the right join and the cross join with LanguageTemplates stays accurate as it is.

I keep all the string texts as they are, including the MEDIA entry whose default text mentions note(s). Changing the wording is a separate question from making the migration reversible. The class name, the Migration attribute and the DbContext attribute stay the same, so the migration id that EF Core tracks in its history table does not change.

A test should run Up against a database with two language templates and check that there are eight new names and sixteen values. It should then run Down and check that none of the eight names or their values remain. It should also check that a pre-existing name with no values keeps the values Up gave it, and that running Down a second time succeeds without touching anything.

@@ -1,7 +1,8 @@
 /*
  * Adds localized message strings for permission and lookup failures to the custom string tables,
  * then gives every custom string name that has no stored values a default value per language
- * template. Both steps run as one SQL batch from Up.
+ * template. Both steps run as one SQL batch from Up. Down removes the listed names and their
+ * values again; the defaults Up gave to other names without values stay in place.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,15 +20,10 @@
     public partial class IfOwnerUpdateTranslation : Migration
 	{
 		/// <summary>
-		/// Only adds rows, so rerunning the batch adds no duplicate names or values.
+		/// Declares and fills the @stringsToAdd table variable with the names and default values
+		/// this migration owns. Shared by Up and Down so both act on the same list.
 		/// </summary>
-		protected override void Up(MigrationBuilder migrationBuilder)
-		{
-			// The right join with "n.Id is null" keeps only staged names not yet in
-			// CustomStringNames. The second insert covers any name with no value rows at all, not
-			// just these, and cross joins LanguageTemplates: two templates give two values per
-			// such name. With no templates it inserts nothing.
-			migrationBuilder.Sql(@"
+		private const string StringsToAddSql = @"
 				DECLARE @stringsToAdd TABLE
 				(
 					csname nvarchar(255),
@@ -49,6 +45,18 @@
                 SELECT  'MEDIA.CREATE_PERMISSION_DENIED_FOR_ENTITY', 'You have no Create Media access for this entity'
                     union all
 				SELECT 'REPORT.NO_UPDATE_PERMISSIONS', 'You do not have permissions to update the selected Report'
+";
+
+		/// <summary>
+		/// Only adds rows, so rerunning the batch adds no duplicate names or values.
+		/// </summary>
+		protected override void Up(MigrationBuilder migrationBuilder)
+		{
+			// The right join with "n.Id is null" keeps only staged names not yet in
+			// CustomStringNames. The second insert covers any name with no value rows at all, not
+			// just these, and cross joins LanguageTemplates: two templates give two values per
+			// such name. With no templates it inserts nothing.
+			migrationBuilder.Sql(StringsToAddSql + @"
 
 				INSERT INTO CustomStringNames(Name, DefaultValue)
 					SELECT 
@@ -73,10 +81,29 @@
 		}
 
 		/// <summary>
-		/// Does nothing, so rolling back leaves the inserted strings in place.
+		/// Removes the names listed in StringsToAddSql together with their values in every
+		/// language template.
 		/// </summary>
 		protected override void Down(MigrationBuilder migrationBuilder)
 		{
+			// Values go first because they refer to their name by id. A listed name that already
+			// existed before Up ran is removed too, since nothing records who created it. Values
+			// that Up gave to other names without values stay: they cannot be told apart.
+			migrationBuilder.Sql(StringsToAddSql + @"
+				DELETE v
+					FROM 
+						CustomStringValues v
+							inner join CustomStringNames n
+							ON v.CustomStringNameId = n.Id
+							inner join @stringsToAdd s
+							ON n.Name = s.csname;
+
+				DELETE n
+					FROM 
+						CustomStringNames n
+							inner join @stringsToAdd s
+							ON n.Name = s.csname;
+			");
 
 		}
 	}
